Every operation in the Puesto_Directivo client repeats the same handling of the service reply. Each one checks for a result of 0, turns the data into text and looks for "ERROR", and each one spells out the endpoint path again. That is five copies of one rule. Changing how failures are detected, or moving the endpoint, means touching every method and hoping none is missed. The reply handling and the endpoint path should each live in one place. Every operation must keep behaving exactly as it does now, with the same exceptions, messages and return values.

All five public methods of this class (Listar, Dato_Puesto_Directivo, Registrar, Actualizar and Eliminar) follow one pattern. They fill an EntradaRequest and a Puesto_DirectivoRequest, post to url plus the literal "api/Puesto_Directivo/Puesto_Directivo_pUP", and then run the same checks on the reply. If ObjRespuesta.result is 0, they throw an Exception carrying ObjRespuesta.message. Otherwise they call ObjRespuesta.data.ToString() and throw again with the whole text if it contains "ERROR". Only after that do they differ: Listar and Dato_Puesto_Directivo read Tables[0], and the other three return true.

The weakness is the duplication itself. The reply-checking block is about a dozen lines in each method, with small differences in the comments around it. Listar explains both checks, Eliminar explains only the "ERROR" case, and the other three explain nothing. Someone reading Registrar has to recognise the block as the same rule, and someone changing the rule has to find and update five copies. The endpoint literal is repeated five times too, although the class summary says every method posts to one endpoint and picks the action through Cve_Operacion. A typo in one copy would send one operation somewhere else, and nothing would flag it.

I want the reply handling in one private method, LeerContenido, that takes the Clases.Reply and returns the data text. It throws exactly as the inline code does: first on result 0 with the service message, then on a payload containing "ERROR" with the payload as the message. The endpoint path becomes a private constant, Ruta, and every Send call uses url plus Ruta. The behaviour stays the same, and the rule and the path are now defined once.

I considered a larger helper that also builds the EntradaRequest and the request object. Each method would then shrink to one call plus its mapping. The code suggests it, because the oEntrada lines are nearly identical across methods. I decided against it for now. Pantalla, Cve_Operacion and the three data fields differ per method, and Actualizar deliberately reads the _mod fields while Registrar reads the plain ones. Folding all of that into a parameter list would hide the distinction that the method summaries go out of their way to document. The reply check, by contrast, has no per-method variation at all, so it is the natural seam.

I also considered a helper that performs the Send as well, given the request. Then objws and ObjRespuesta would be left declared but unused at the top of every method, or I would have to touch those declarations in five more places. Keeping the Send call in each method and only moving what follows it leaves each method's locals used exactly as before. The helper then depends only on the reply object.

The exception path needs care, because the service layer rests on it. Today the checks throw inside the method's try block, and the catch rethrows new Exception(ex.Message). LeerContenido is called inside that same try block and has no catch of its own, so anything it throws reaches the same catch and is rewrapped with the same message. For a reply with result 0 and message "sin permiso", the caller gets an Exception whose message is "sin permiso" both before and after. For a reply with a non-zero result whose data text is a JSON document mentioning ERROR in capitals, the caller gets an Exception whose message is the full document text, again both before and after.

If data is null, the inline ToString() throws a NullReferenceException today, and the catch turns it into a plain Exception with the standard null-reference message. In the helper the same ToString() call throws the same exception, which travels up into the caller's catch and is wrapped identically. Nothing about the order of checks changes either. The result test still comes before the text conversion, so a failed reply with null data still reports the service message rather than a null reference.

For Listar and Dato_Puesto_Directivo, the returned string feeds straight into JsonConvert.DeserializeObject<DataSet> as before. The comment in Listar about reading only Tables[0] is still accurate, because that code is untouched. The comment about the Direccion_wa key needing a trailing slash also stays true, since the path is still appended directly, only now from the constant.

For Registrar, Actualizar and Eliminar, the data text was computed only to be checked, so those methods call LeerContenido and ignore its return value before returning true. Eliminar's comment about "ERROR" in the payload making the delete throw even when result was not 0 is still true, and I keep it just above the call so the reason for the throw stays where a reader of Eliminar looks. The two explanatory comments from Listar move into the helper, where the checks now live. Keeping them in Listar would have described code that is no longer there.

Some edge cases stay unchanged on purpose. The "ERROR" test remains a case-sensitive substring search over the whole payload, so a description that contains "ERROR" still makes Listar throw, and a lowercase "error" still passes. I am not fixing that here, because the task is to centralise the rule, not to alter it. Once it lives in one place, tightening it later is a one-spot change, which is part of the point.

The public signatures, return types and Cve_Operacion values are untouched, so the business layer's calls behave as they do now. It probably relies only on the return values and exception messages, and both are preserved. The request body is built exactly as before, and the URL string sent for each operation is the same concatenation, so nothing the server relies on moves.

The new members go at the end of the class, after Eliminar, with a summary comment on the helper in the same style as the others. The constant is private, so no caller can come to depend on it. The helper uses Clases.Reply, one of the two spellings the file already uses, and throws plain Exception as the rest of the file does.

A test should pin down that each public method still surfaces the service message on result 0 and the full payload on an "ERROR" payload, and that Registrar, Actualizar and Eliminar still return true on a clean reply. Since RequestWebApi is created inside each method, such a test probably needs a stub service at the configured Direccion_wa address, checking both the posted path and the exception messages.

@@ -52,23 +52,9 @@
                 r.Desc_PuestoDirectivo = "";
                 r.Abrev_PuestoDirectivo = "";
 
-                ObjRespuesta = objws.Send(url + "api/Puesto_Directivo/Puesto_Directivo_pUP", r, "POST");
-
-                // A result of 0 is a failure reported by the service, and its message becomes the
-                // exception text.
-                if (ObjRespuesta.result == 0)
-                {
-                    throw new Exception(ObjRespuesta.message);
-                }
-
-                string Contenido = ObjRespuesta.data.ToString();
-
-                // This is a case-sensitive substring check over the whole payload, returned field
-                // values included.
-                if (Contenido.Contains("ERROR"))
-                {
-                    throw new Exception(Contenido);
-                }
+                ObjRespuesta = objws.Send(url + Ruta, r, "POST");
+
+                string Contenido = LeerContenido(ObjRespuesta);
 
                 // Only Tables[0] is read, and a payload without tables throws on the index. A null
                 // id throws in Convert.ToInt32, while null text columns become empty strings.
@@ -135,19 +121,9 @@
                 r.Desc_PuestoDirectivo = "";
                 r.Abrev_PuestoDirectivo = "";
 
-                ObjRespuesta = objws.Send(url + "api/Puesto_Directivo/Puesto_Directivo_pUP", r, "POST");
-
-                if (ObjRespuesta.result == 0)
-                {
-                    throw new Exception(ObjRespuesta.message);
-                }
-
-                string Contenido = ObjRespuesta.data.ToString();
-
-                if (Contenido.Contains("ERROR"))
-                {
-                    throw new Exception(Contenido);
-                }
+                ObjRespuesta = objws.Send(url + Ruta, r, "POST");
+
+                string Contenido = LeerContenido(ObjRespuesta);
 
                 DataSet resultado = JsonConvert.DeserializeObject<DataSet>(Contenido);
 
@@ -211,19 +187,9 @@
                 r.Abrev_PuestoDirectivo = puesto_directivo.Abrev_PuestoDirectivo;
 
 
-                ObjRespuesta = objws.Send(url + "api/Puesto_Directivo/Puesto_Directivo_pUP", r, "POST");
-
-                if (ObjRespuesta.result == 0)
-                {
-                    throw new Exception(ObjRespuesta.message);
-                }
-
-                string Contenido = ObjRespuesta.data.ToString();
-
-                if (Contenido.Contains("ERROR"))
-                {
-                    throw new Exception(Contenido);
-                }
+                ObjRespuesta = objws.Send(url + Ruta, r, "POST");
+
+                LeerContenido(ObjRespuesta);
 
                 return true;
             }
@@ -263,19 +229,9 @@
                 r.Desc_PuestoDirectivo = puesto_directivo.Desc_PuestoDirectivo_mod;
                 r.Abrev_PuestoDirectivo = puesto_directivo.Abrev_PuestoDirectivo_mod;
 
-                ObjRespuesta = objws.Send(url + "api/Puesto_Directivo/Puesto_Directivo_pUP", r, "POST");
-
-                if (ObjRespuesta.result == 0)
-                {
-                    throw new Exception(ObjRespuesta.message);
-                }
-
-                string Contenido = ObjRespuesta.data.ToString();
-
-                if (Contenido.Contains("ERROR"))
-                {
-                    throw new Exception(Contenido);
-                }
+                ObjRespuesta = objws.Send(url + Ruta, r, "POST");
+
+                LeerContenido(ObjRespuesta);
 
                 return true;
             }
@@ -316,20 +272,10 @@
                 r.Desc_PuestoDirectivo = "";
                 r.Abrev_PuestoDirectivo = "";
 
-                ObjRespuesta = objws.Send(url + "api/Puesto_Directivo/Puesto_Directivo_pUP", r, "POST");
-
-                if (ObjRespuesta.result == 0)
-                {
-                    throw new Exception(ObjRespuesta.message);
-                }
-
-                string Contenido = ObjRespuesta.data.ToString();
+                ObjRespuesta = objws.Send(url + Ruta, r, "POST");
 
                 // Any "ERROR" in the payload makes the delete throw even when result was not 0.
-                if (Contenido.Contains("ERROR"))
-                {
-                    throw new Exception(Contenido);
-                }
+                LeerContenido(ObjRespuesta);
 
                 return true;
             }
@@ -338,6 +284,36 @@
                 throw new Exception(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Path of the single endpoint every operation posts to, appended directly to Direccion_wa.
+        /// </summary>
+        private const string Ruta = "api/Puesto_Directivo/Puesto_Directivo_pUP";
+
+        /// <summary>
+        /// Checks a reply from the Puesto_Directivo endpoint and returns its data as text. It throws
+        /// when result is 0 or when the payload contains "ERROR", the same way for every operation.
+        /// </summary>
+        private string LeerContenido(Clases.Reply ObjRespuesta)
+        {
+            // A result of 0 is a failure reported by the service, and its message becomes the
+            // exception text.
+            if (ObjRespuesta.result == 0)
+            {
+                throw new Exception(ObjRespuesta.message);
+            }
+
+            string Contenido = ObjRespuesta.data.ToString();
+
+            // This is a case-sensitive substring check over the whole payload, returned field
+            // values included.
+            if (Contenido.Contains("ERROR"))
+            {
+                throw new Exception(Contenido);
+            }
+
+            return Contenido;
         }
     }
 }
